The tests for loading payment points cover only one successful load with a single point, and one failure with nothing loaded before it. Nothing says what the terminals tab should hold when the server has no points, returns several, answers a second load differently, or fails after an earlier success. A client that kept stale points, or lost good ones on an error, would pass today. Please cover these cases, and make the existing two tests stricter about how many points arrive and which command was sent. Existing checks stay, and only the tests change.

The loading test signs in, puts one PaymentPoint with Id 7 into server.Answer, runs UI.LoadPointsCommand once and checks the first element. That is the easiest input there is. The check on the UI side is Assert.Same(result[0], UI.userData.Points[0]), which looks at index 0 and nothing else. It proves that the loaded point reached the UI. It does not prove that the list holds only what the server sent.

The failure test has a similar gap. It sets server.Failure to a ServerSideException, expects that type at the caller and compares the message. It never loads anything beforehand, so it cannot tell what happens to points that were already on screen. It also never looks at server.Received, so the command that met the error is unchecked.

These cases are ordinary for the program. A subdealer may have no points yet, or may have several, and a user may reload the list or lose the server between two loads. In each of them the mistake that hurts is quiet: the tab shows points that no longer exist, or goes blank because one request failed. I want the tests to state what is right in each case.

Take two loads, the first answering with point 7 and the second with point 8. If the client appended instead of replacing, UI.userData.Points would hold 7 and 8. The present test loads once, sees 7 at index 0 and passes. With the new second-load test, Assert.Single meets two elements and fails. With a client that replaces the list, it finds only point 8, and the Id check on 8 passes as well.

The empty answer works the same way. Suppose point 7 is loaded and the next answer holds nothing. A client that skipped empty results would leave 7 in place, and no present line would notice, because no present test sends an empty answer to a list that is already filled. The new test first asserts that one point is there, then loads with no points and expects both the result and UI.userData.Points to be empty. Without that first load the check would be weak, since the list may well be empty after sign-in anyway.

For several points I use Ids 7 and 9 and compare both positions between the result and the user points. I considered sending them in descending order to pin the order down. I decide against it, because whether the client may sort the list for display is not something these tests should settle by accident. What matters here is that the second point is neither dropped nor duplicated, and two counts plus two identity checks cover that.

The failed reload is the case I care about most. Point 7 is loaded, then Failure is set while the answer is prepared with point 8, and the load throws. Afterwards the list must still hold exactly the object from the first load. Preparing point 8 is deliberate: if any part of the failed answer leaked into the UI, there would be something recognisable to find. I expect the client to pass, because the exception probably leaves the command before its result is processed, but that still has to be confirmed by running it.

The counterpart is recovery. After an error the next load should work as if nothing had happened, so a further test fails once with no points loaded, sets Failure back to null and loads point 7. This catches a client that remembers the error, or that needs a new sign-in before it can load again. Failure is a plain public field, so clearing it needs no new member on the fake.

All these tests repeat the same preparation, so I put it into one private helper, LoadPoints, which takes the fake and the points the server should return. The present loading test goes through it too, so there is one way to run a successful load. The other option the code suggests is to keep calling server.Answer.Add in every test, but that goes wrong as soon as a test loads twice, because the second answer would still contain the points of the first.

There is a subtler reason for creating a new Response on every load. The fake hands back its Answer object itself, and the client may well keep that list, or one built on it, as the user points. If a test then cleared and refilled the same object, the UI list could change without any command having run. The empty-answer test could pass for the wrong reason, and the failed-reload test could fail for the wrong reason. A fresh object per load rules out both.

The helper also sets Received to null before it runs the command. With two loads in one test, a stale transfer object from the first would satisfy a check meant for the second. Once it is cleared, a matching Clazz can only come from the load under test. The comment on Received says it is null only until the first call, so that comment has to mention the clearing. The comment on Answer should likewise say that LoadPoints replaces it and that an empty answer is a legitimate one.

The two existing tests keep every assertion they have. The loading test gains Assert.Single on the result and on UI.userData.Points, so an extra element fails it. The failure test gains a check that Received carries LoadPaymentPointsCommand. The header comment says that the fake records the transfer object and then returns its answer or throws, so the command should be available after an error too. That check separates an error that came from the server from one raised before anything was sent.

I leave the fake's behaviour alone. It can already return an empty response, return several objects and throw on demand, so new switches would only add state to keep track of. I also avoid asserting how many calls the server receives, because whether initialisation sends commands of its own is not what these tests are about. Everything is checked through the last command, the returned list and the user points.

Shared statics remain a concern, since UI.userData outlives a single test. Each new test therefore signs in afresh and builds the state it relies on, and none depends on what an earlier one left behind. The header comment says each test runs a command, which stops being accurate once some run several, so I adjust it and name the edge cases there. No caller outside the tests sees any difference, because the helper is private and no public name changes.

@@ -1,11 +1,13 @@
 /*
  * Tests that UI commands reach the monitoring server and that their results come back into the UI.
  * They do this by swapping the private static service behind RemoteServiceProvider for an
- * in-memory FakeServer. Each test calls SignInAndInitialize first, then runs a command, then
+ * in-memory FakeServer. Each test calls SignInAndInitialize first, then runs its commands, then
  * checks what the fake received and what the UI statics hold afterwards. FakeServer records the
  * last transfer object and either returns its Answer or throws its Failure. Its other interface
  * members throw NotImplementedException, so these tests only work while the tested paths stay
  * within AuthorizeUser and ExecuteCommand.
+ * Loading points is also checked at its edges: an empty answer, several points, a second load,
+ * and a load that fails before or after a good one.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,12 @@
         {
             /// <summary>
             /// Last transfer object handed to ExecuteCommand, overwritten on each call and null
-            /// until the first one.
+            /// until the first one. LoadPoints sets it back to null before each load.
             /// </summary>
             public TransferObject Received;
             /// <summary>
-            /// Starts as an empty response; a test adds the objects the server should return before
-            /// it runs a command.
+            /// Starts as an empty response, which is a valid answer of a server that has nothing to
+            /// return. LoadPoints replaces it with a new response on each load.
             /// </summary>
             public Response Answer = new Response();
             /// <summary>
@@ -112,15 +114,29 @@
             return server;
         }
 
+        /// <summary>
+        /// Runs the command that loads the points while the server answers with exactly the given
+        /// points, or with an empty response if there are none.
+        /// </summary>
+        private static ArrayList LoadPoints(FakeServer server, params PaymentPoint[] points)
+        {
+            // A new response for each load: the UI may still hold the list of an earlier one, and
+            // that list must not change unless the command changes it.
+            server.Answer = new Response();
+            foreach (PaymentPoint point in points) server.Answer.Add(point);
+            // Cleared, so that Received can only be the command of this load.
+            server.Received = null;
+            return CommandsManager.Default.ExecuteCommand(UI.LoadPointsCommand);
+        }
+
         [Fact]
         public void LoadPointsCommandTravelsToTheServerAndItsResultFillsTheUserPoints()
         {
             var server = SignInAndInitialize();
-            server.Answer.Add(new PaymentPoint { Id = 7, Name = "Вокзал" });
 
             // The command goes through CommandsManager to the fake, which returns Answer with the
-            // single point added above.
-            ArrayList result = CommandsManager.Default.ExecuteCommand(UI.LoadPointsCommand);
+            // single point given here.
+            ArrayList result = LoadPoints(server, new PaymentPoint { Id = 7, Name = "Вокзал" });
 
             Assert.Equal(typeof(LoadPaymentPointsCommand), server.Received.Clazz);
             // The 5 here is the subdealer ID that FakeServer.AuthorizeUser returned during
@@ -129,6 +145,55 @@
             Assert.Equal(7, ((PaymentPoint)result[0]).Id);
             // ProceedResult put the loaded point into the aspect the terminals tab shows.
             Assert.Same(result[0], UI.userData.Points[0]);
+            // Nothing else came along with it.
+            Assert.Single(result);
+            Assert.Single(UI.userData.Points);
+        }
+
+        [Fact]
+        public void EmptyAnswerEmptiesTheUserPoints()
+        {
+            var server = SignInAndInitialize();
+            // A point is loaded first, so that the empty list below can only come from the empty
+            // answer.
+            LoadPoints(server, new PaymentPoint { Id = 7, Name = "Вокзал" });
+            Assert.Single(UI.userData.Points);
+
+            ArrayList result = LoadPoints(server);
+
+            Assert.Equal(typeof(LoadPaymentPointsCommand), server.Received.Clazz);
+            Assert.Empty(result);
+            Assert.Empty(UI.userData.Points);
+        }
+
+        [Fact]
+        public void EveryPointOfTheAnswerReachesTheUserPoints()
+        {
+            var server = SignInAndInitialize();
+
+            ArrayList result = LoadPoints(server,
+                new PaymentPoint { Id = 7, Name = "Вокзал" },
+                new PaymentPoint { Id = 9, Name = "Рынок" });
+
+            Assert.Equal(2, result.Count);
+            Assert.Equal(2, UI.userData.Points.Count);
+            Assert.Equal(7, ((PaymentPoint)result[0]).Id);
+            Assert.Equal(9, ((PaymentPoint)result[1]).Id);
+            Assert.Same(result[0], UI.userData.Points[0]);
+            Assert.Same(result[1], UI.userData.Points[1]);
+        }
+
+        [Fact]
+        public void SecondLoadReplacesThePointsOfTheFirst()
+        {
+            var server = SignInAndInitialize();
+            LoadPoints(server, new PaymentPoint { Id = 7, Name = "Вокзал" });
+
+            ArrayList result = LoadPoints(server, new PaymentPoint { Id = 8, Name = "Рынок" });
+
+            Assert.Equal(8, ((PaymentPoint)result[0]).Id);
+            Assert.Single(UI.userData.Points);
+            Assert.Same(result[0], UI.userData.Points[0]);
         }
 
         [Fact]
@@ -141,6 +206,38 @@
 
             var error = Assert.Throws<ServerSideException>(() => CommandsManager.Default.ExecuteCommand(UI.LoadPointsCommand));
             Assert.Equal("нет доступа к базе", error.Message);
+            // The error came from the server, after the command had been sent.
+            Assert.Equal(typeof(LoadPaymentPointsCommand), server.Received.Clazz);
+        }
+
+        [Fact]
+        public void FailedLoadKeepsThePointsLoadedBefore()
+        {
+            var server = SignInAndInitialize();
+            object loaded = LoadPoints(server, new PaymentPoint { Id = 7, Name = "Вокзал" })[0];
+            server.Failure = new ServerSideException("нет доступа к базе");
+
+            // Point 8 is in the answer that is never returned, so it must not show up in the UI.
+            Assert.Throws<ServerSideException>(() => LoadPoints(server, new PaymentPoint { Id = 8, Name = "Рынок" }));
+
+            Assert.Equal(typeof(LoadPaymentPointsCommand), server.Received.Clazz);
+            Assert.Single(UI.userData.Points);
+            Assert.Same(loaded, UI.userData.Points[0]);
+        }
+
+        [Fact]
+        public void LoadWorksAgainAfterAFailure()
+        {
+            var server = SignInAndInitialize();
+            server.Failure = new ServerSideException("нет доступа к базе");
+            Assert.Throws<ServerSideException>(() => LoadPoints(server));
+            server.Failure = null;
+
+            ArrayList result = LoadPoints(server, new PaymentPoint { Id = 7, Name = "Вокзал" });
+
+            Assert.Equal(7, ((PaymentPoint)result[0]).Id);
+            Assert.Single(UI.userData.Points);
+            Assert.Same(result[0], UI.userData.Points[0]);
         }
 
         [Fact]
